In the hero rank-up job tree, a short last column is only centred vertically when the tree reaches the fourth tier. If a tree ends earlier, its final column keeps the default top-down placement even with one or two cards, so it looks lopsided beside a full-depth tree.

The last column that has jobs should be centred whenever it holds fewer than three cards, whatever tier that is. A tier whose job list is empty should not count as a column. Fourth-tier columns, columns of three or more cards, and columns followed by later jobs keep their present placement.

setJobInfoDic stores the tier-to-nodes map, and if the map has an entry for this controller's Tier it calls startDraw. After that it calls reposition, but only when Tier == 4. Reposition is the step that lowers a column of fewer than three cards so that it sits in the middle instead of at the top. The literal 4 therefore stands in for "this is the end of the tree", and that only holds for trees that go all the way to the fourth tier.

For a tree that stops at tier 3, the controller for tier 4 finds no entry and takes the else branch, while the controller for tier 3 draws its cards and skips reposition because 3 is not 4. Nobody centres the last column. The cause is the condition and not the arithmetic: the formula in reposition depends only on idx, so it is just as right for a shallower column as for the fourth one.

Take a map with entries for tiers 1, 2 and 3 and a single node in tier 3. Today the test on Tier is false, reposition never runs, and the card stays where startDraw left it. With the new condition the tier 3 controller looks at tier 4, finds nothing, and calls reposition with idx equal to 1, so start_y is -155 - 80 * 1, which is -235. With two nodes in tier 3 the first card goes to -155, because the second term is zero. Those are exactly the positions a fourth-tier column of the same size gets now.

I want the decision to come from the map itself. Walking NextTierController would also be possible, but it would make the layout depend on how the controllers are wired in the scene, and on the last one having no follower or a harmless one. The map is already assigned to the field before anything is drawn, so each controller can answer the question alone, whether or not the later columns have been drawn yet. Dropping the tier test and centring every short column would be simpler still, but it would also move columns that have later tiers after them. Their placement is probably tied to their children, so I leave them out.

The check covers every tier after this one up to the fourth, not just the next. If a map ever skipped a tier, say 2 and 4 present but 3 absent, looking only at tier 3 would wrongly call tier 2 the end. An entry with an empty list also has to count as nothing: it puts no cards on screen, so a tier 3 column in front of an empty tier 4 is visually the last one. Testing the list's Count as well as the key handles that.

The upper bound of four matters for compatibility. For the fourth-tier controller the loop starts at 5 and never executes, so the answer is always true and reposition runs just as it does today, even if a map were to carry higher keys. Inside reposition the idx < 3 guard stays, so a last column of three or more cards is still left alone wherever it occurs. That limit becomes a private constant, so it adds nothing to the component's inspector fields.

JobTreeAllController keeps an array of these controllers, and nothing it could call changes its signature. What it can notice is the vertical position of a short final column in trees shallower than four tiers. One thing still has to be checked on screen: whether whatever links the cards afterwards leaves a childless card where reposition put it, as it presumably must for the fourth tier already.

A test should pin down the first card's y for a tree ending at tier 3 with one node (-235) and with two (-155), and should repeat the single-node case with an empty tier 4 list present. It should also confirm that a short tier 2 column is not repositioned when only tier 4 follows it, and that a fourth-tier column gives the same values as before.

@@ -4,6 +4,7 @@
  * startDraw destroys the old cards and instantiates one card per node stacked downward, recording
  * each in card_list and in position_dic under its parent job and job. repositionParent gives each
  * card the cards NextTierController drew under its job, so the next tier must be drawn first.
+ * reposition centres a column of fewer than 3 cards when no later tier of the tree has nodes.
  * setNowUnit and selectJobCard only change card states.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public JobTierDrawController NextTierController;
     public int Tier;
+
+    /// <summary>
+    /// Highest tier a job tree can reach; a tree may also end at an earlier tier.
+    /// </summary>
+    const int LAST_TIER = 4;
 
     Dictionary<int, List<A.UNB>> job_tree_dic;
 
@@ -35,7 +41,8 @@
         this.job_tree_dic = job_tree_dic;
         if (job_tree_dic.ContainsKey(Tier)) {
             startDraw();
-            if (Tier == 4) {
+            // The tree can end before LAST_TIER, so the map decides which column is the last.
+            if (isDeepestTier()) {
                 reposition();
             }
         } else {
@@ -107,10 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current tree has at least one node in the given tier. An entry with an empty
+    /// list draws no cards, so it counts as no tier at all.
+    /// </summary>
+    bool hasNodes(int tier) {
+        List<A.UNB> list;
+        return job_tree_dic.TryGetValue(tier, out list) && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether this is the last column of the current tree. Every later tier is checked, not only
+    /// the next one, and the answer is always true for LAST_TIER itself.
+    /// </summary>
+    bool isDeepestTier() {
+        for (int tier = Tier + 1; tier <= LAST_TIER; tier++) {
+            if (hasNodes(tier)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /** 카드 개수가 3개 미만일 경우 포지션 조절 **/
     void reposition() {
+        // Called only for the deepest tier that has nodes.
         // With fewer than 3 cards the column starts lower, at -155 - 80 * (2 - idx): a single card
-        // sits at -235, and two cards start at -155.
+        // sits at -235, and two cards start at -155. Both are centred on -235, the middle card of
+        // a full column of three.
         if (idx < 3) {
             int start_y = -155 - 80 * (2 - idx);
             int position = 0;
